The list always sits against the left edge of the tab control it is attached to, and any attempt to move it elsewhere snaps it back. Forms that want the page list to the right of the pages have no way to get it. Please add a public ListAlignment property, of the framework's LeftRightAlignment type, that picks the side. Left stays the default, so existing forms keep their layout. Changing the value while a tab control is attached should move the list at once, and it should then stay on that side through later moves and resizes.

The side is fixed by a single expression that appears twice. Both OnSizeChanged and OnLocationChanged set Left to the attached control's Left minus this control's Width, then copy Height and Top. Because every move or resize of the list runs one of those overrides, a form cannot work around it by assigning a different Left: the assignment raises the location event and the list is pulled back to the left edge. The option therefore has to live inside this control, at the point where Left is computed.

For the type I prefer LeftRightAlignment over a bool. It already exists in System.Windows.Forms, which this code uses throughout, and its two values say exactly what is meant, so the property reads well both in code and in a property grid. The TabAlignment enum would also offer Top and Bottom, which make no sense here, since Height and Top are copied from the tab control and only the width is free. Marking Left as the default value lets the designer leave the property out of forms that never touch it.

The horizontal position should be computed in one place, because two copies of a side test could drift apart and make the list jump depending on which event fires last. A small private method that returns the wanted Left is enough, and both overrides can assign its result. I could fold the whole alignment block, counter included, into a shared method, but that rewrites more of two working overrides than the feature needs. The Height and Top assignments and the inSizeChanged guard can stay as they are.

Take a tab control at Left 200 with Width 300 and a list of Width 120. Today the list lands at Left 80, so its right edge is at 200. With the property left alone the result is the same 80. With Right chosen, the method returns the tab control's Right, which is 500, and the list begins exactly where the pages end. If the list is then widened to 150, the left-hand case moves to 50, while the right-hand case stays at 500 and grows outward.

Later changes of the tab control need no new wiring. Its handler bumps this control's Height by one, and that goes through OnSizeChanged, which recomputes Left. This matters more on the right than on the left: widening the tab control from 300 to 400 leaves its Left at 200 but moves its right edge to 600, and the list has to follow. Since the same handler covers size changes as well as moves, the list goes to 600. Its comment gives 80 as the outcome for Left 200, which will hold only for left alignment, so it has to say so.

The setter stores the value and, when a tab control is attached, assigns the new Left. That assignment raises OnLocationChanged with the counter at zero, so the usual alignment of Height and Top follows as well. If the value is the one already in force, Left normally does not change and nothing visible happens. With nothing attached there is no edge to measure from, so the setter only remembers the choice, and the next alignment after a control is attached uses it. Any value other than Right is treated as left, which keeps the old position as the fallback.

Compatibility looks safe. The field starts at Left, and for Left the method returns the same expression as today. The designer class for this control reaches only for listBox1 and its IndexFromPoint, and that field keeps its name, type and accessibility. The opening comment and the summary on OnSizeChanged both promise the left edge unconditionally, so they need correcting too.

A test should place a tab control and a list on a form and check four things: Left is 80 by default with the numbers above, it becomes 500 once Right is set, it follows to 600 when the tab control is widened by 100, and it returns to the left-hand position when the property goes back to Left. It is also worth assigning an arbitrary Left while right-aligned and checking that the list snaps back to the tab control's right edge.

@@ -1,6 +1,7 @@
 /*
  * Shows the page titles of an attached TabControl in a ListBox docked in this user control, and
- * keeps itself glued to the tab control's left edge with the same top and height. Selection flows
+ * keeps itself glued to the tab control's left edge, or to its right edge when ListAlignment is
+ * Right, with the same top and height. Selection flows
  * both ways: the tab control's SelectedIndexChanged sets the list's index, and the list's
  * SelectedIndexChanged handler wired in InitializeComponent sets the tab control's index. The
  * shared counter inSelectedIndex stops each side from echoing a change back. RepopulateListBox
@@ -34,6 +35,26 @@
         private int inSelectedIndex = 0;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ListBox listBox1;
+        private LeftRightAlignment _ListAlignment = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// Side of the tab control this control is glued to. Left is the default.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ListAlignment
+        {
+            get { return _ListAlignment; }
+            set
+            {
+                _ListAlignment = value;
+                // Moving this control raises OnLocationChanged, which aligns Height and Top too.
+                // With no control attached the value is only kept for later.
+                if (_AttachedControl != null)
+                {
+                    this.Left = GetAlignedLeft();
+                }
+            }
+        }
 
         public TabControl AttachedControl
         {
@@ -122,7 +143,7 @@
         {
             // Changing Height raises OnSizeChanged, which snaps Left, Height and Top back to the
             // tab control, so the extra pixel never remains. Example: tab control at Left 200,
-            // this Width 120, gives Left 80.
+            // this Width 120 and ListAlignment Left, gives Left 80.
             this.Height = this.Height + 1;
             
             RepopulateListBox();
@@ -202,15 +223,28 @@
         }
 
         /// <summary>
-        /// Width is the only free dimension: the right edge stays on the tab control's left edge
-        /// while Height and Top copy the tab control.
+        /// The Left that puts this control against the chosen side of the tab control. Needs an
+        /// attached control.
+        /// </summary>
+        private int GetAlignedLeft()
+        {
+            if (_ListAlignment == LeftRightAlignment.Right)
+            {
+                return _AttachedControl.Right;
+            }
+            return _AttachedControl.Left - this.Width;
+        }
+
+        /// <summary>
+        /// Width is the only free dimension: this control stays against the side of the tab control
+        /// given by ListAlignment while Height and Top copy the tab control.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             if (_AttachedControl != null && inSizeChanged == 0)
             {
                 inSizeChanged++;
-                this.Left = _AttachedControl.Left - this.Width;
+                this.Left = GetAlignedLeft();
                 this.Height = _AttachedControl.Height;
                 this.Top = _AttachedControl.Top;
                 inSizeChanged--;
@@ -227,7 +261,7 @@
             if (_AttachedControl != null && inSizeChanged == 0)
             {
                 inSizeChanged++;
-                this.Left = _AttachedControl.Left - this.Width;
+                this.Left = GetAlignedLeft();
                 this.Height = _AttachedControl.Height;
                 this.Top = _AttachedControl.Top;
                 inSizeChanged--;
